Cancelling the force and speed dialog does not cancel anything. Changes made with the plus and minus buttons or by typing go straight into the stamp row, and Cancel just closes the window, so the new numbers stay. Even opening the dialog on an empty cell and cancelling leaves the default behind. Please make every way of closing other than OK, including the title bar, return the row's force and speed to what they were when the dialog opened, and have the main form's stamp view show that. Live preview while editing and OK should work as now.

The dialog edits its row live. As the comment at the top says, the buttons and typed input write straight into the row, so by the time anyone reaches OK or Cancel the new values are already stored. The Cancel handler sets DialogResult to Cancel and calls Close, nothing more. The only difference between the two buttons is therefore the result handed to the caller, and a user who presses Cancel after experimenting keeps the experiment.

Take a row whose F cell holds "30" and whose Speed cell holds "10". The user raises the force to 33, dislikes the result and presses Cancel. Under the present lines the row keeps "33" in F, because nothing on the way out touches the table. With the new behaviour the row goes back to "30", Speed still reads "10", and the main form is asked to redraw once.

Merely opening the form matters too. An empty cell is shown as the default, and the comment in Load says that this default reaches the row when the text box is assigned. So a row with an empty Speed cell has the default written into it before the user does anything, and Cancel leaves it there. If the snapshot were taken from the text boxes or from forceValue and speedValue after the fallback, Cancel would restore the default rather than the empty cell. It has to come from the raw cell, before the fallback runs.

That settles where to capture: inside the two existing try blocks in Load, at the point where each cell is read. I keep the cell object itself in openedForce or openedSpeed and derive the displayed string from it with the same ToString call. Keeping the object rather than the string means a database null goes back as a database null and not as an empty string, and a cell of some other type would keep its type as well. The displayed text is the same as today.

Capturing inside the try also keeps the failure path as it is. If reading a cell throws, the catch still writes the default, and the opened value stays null because nothing was assigned. A null snapshot then means there is no known earlier value, so that cell is skipped on the way out. This does not collide with a database null, which is a real object and not a null reference.

The obvious alternative is to stop writing into the row until OK is pressed. I do not want that, because the live write is what lets the main form show the effect while the dialog is open, and the task asks for that preview to stay. It would also mean reworking every handler that stores a value. Remembering two cells and putting them back is smaller and leaves the editing path alone.

The next question is where to restore. Doing it in button_Chancel_Click would cover the button but not the title bar, and a user who closes the window from there has not confirmed anything either. Overriding OnFormClosed catches both routes with one condition: if DialogResult is not OK, restore. The OK handler sets its result before calling Close, so the condition sees OK and leaves the row alone. A modal close from the title bar gives Cancel, and a modeless one leaves the result at None; both count as not confirmed.

I prefer OnFormClosed to OnFormClosing because a closing event can still be cancelled. Restoring at that stage could put the old numbers in the row while the window stays open with the new ones in its text boxes. I also restore before calling the base method, so anything subscribed to FormClosed finds the row already settled. Code that waits on a modal call continues only after that, so it reads the restored cells too.

Restoring a cell that already holds its opened value would be harmless, but the redraw that follows would be pointless. RestoreCell therefore compares first and reports whether it wrote anything, and RestoreRow calls UpdateStampView with "def" only if at least one cell really changed. Both cells are put back before that call, so the main form never draws a mixture of old force and new speed. Without the redraw the table would be right while the view still showed the abandoned values.

The restore uses IndexY, just as Load does. Form_CMD_setText creates the form and then sets IndexY from its own index, which fits as it stands. If some code changed IndexY while the form was open, the old values would land in the wrong row, so the comment on the field should say that it must stay put until the form closes. I assume the form is probably shown modally, so rows do not move underneath it; that is worth checking at the call site.

What callers will notice is limited to the closing routes that do not confirm: afterwards the F and Speed cells hold what they held at load, possibly empty again. A caller that reads the row after a Cancel and expects the default to have been filled in would be affected. That is probably not relied on, since such an empty cell existed before the dialog was opened, but it deserves a look.

A test should pin down four cases on one row. Starting from "30" and "10", changing both and cancelling gives "30" and "10" back. The same changes followed by OK stay in the row. Closing from the title bar behaves like Cancel. Opening on an empty Speed cell and cancelling at once leaves the cell empty, while OK there keeps the default. The first case should also confirm that the stamp view shows the restored values after the window is gone.

@@ -2,9 +2,10 @@
  * Edits the force and speed values of one row of the main form's stamp table, showing each value
  * as a number in a text box and as five stacked bars. Load reads the F and Speed cells of row
  * IndexY, falls back to defaults, and fills both text boxes and bar sets. The plus and minus
- * buttons and typed input write new values straight into the row, so changes take effect before OK
- * or Cancel. Both OK and Cancel only set DialogResult and close. Every text change also asks the
- * main form to redraw its stamp view.
+ * buttons and typed input write new values straight into the row, so the main form shows changes
+ * while this form is still open. OK keeps them. Closing in any other way, by Cancel or by the
+ * title bar, puts back the F and Speed cells that the row held when the form loaded. Every text
+ * change also asks the main form to redraw its stamp view.
  */
 using SketchBookSan.Properties;
 using System;
@@ -17,9 +18,19 @@
         private Form1 f1 = new Form1();
         /// <summary>
         /// Row of dt_Stamp being edited. The caller has to set it before the form loads, because
-        /// Load and every handler index the table with it.
+        /// Load and every handler index the table with it. It must not change while the form is
+        /// open, because closing without OK restores the cells of this row.
         /// </summary>
         public int IndexY;
+        /// <summary>
+        /// F cell as the row held it when the form loaded, before any default was filled in. Stays
+        /// null if the cell could not be read, and then there is nothing to restore.
+        /// </summary>
+        private object openedForce = null;
+        /// <summary>
+        /// Speed counterpart of openedForce.
+        /// </summary>
+        private object openedSpeed = null;
         public Form_H_FoceDitail(Form1 F1)
         {
             #region デザイン項目
@@ -39,7 +50,8 @@
             // value to show.
             try
             {
-                forceValue = f1.userStamp.dt_Stamp.Rows[IndexY]["F"].ToString();
+                openedForce = f1.userStamp.dt_Stamp.Rows[IndexY]["F"];
+                forceValue = openedForce.ToString();
             }
             catch (Exception)
             {
@@ -48,7 +60,8 @@
             string speedValue = f1.userStamp.DefoultSpeedRatio.ToString();
             try
             {
-                speedValue = f1.userStamp.dt_Stamp.Rows[IndexY]["Speed"].ToString();
+                openedSpeed = f1.userStamp.dt_Stamp.Rows[IndexY]["Speed"];
+                speedValue = openedSpeed.ToString();
             }
             catch (Exception)
             {
@@ -56,7 +69,8 @@
             }
 
             // An empty cell is shown as the default. The default reaches the row when the text box
-            // assignment below raises TextChanged.
+            // assignment below raises TextChanged. openedForce and openedSpeed still hold the empty
+            // cell, so closing without OK empties it again.
             if (forceValue == "")
             {
                 forceValue = f1.userStamp.DefoultFourse.ToString();
@@ -81,8 +95,53 @@
 
         private void button_Chancel_Click(object sender, EventArgs e)
         {
+            // The row is put back in OnFormClosed, which also covers the title bar.
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Every way of closing other than OK discards the edits. The row is restored before the
+        /// FormClosed event is raised, so its subscribers already see the old values.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreRow();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Puts both cells back to their values at load. The stamp view is redrawn once, after both
+        /// cells are settled, and only if one of them really changed.
+        /// </summary>
+        private void RestoreRow()
+        {
+            bool changed = RestoreCell("F", openedForce);
+            if (RestoreCell("Speed", openedSpeed))
+            {
+                changed = true;
+            }
+            if (changed)
+            {
+                f1.UpdateStampView("def");
+            }
+        }
+
+        /// <summary>
+        /// Writes the opened value back into one cell of the edited row. Returns false if there is
+        /// no opened value or the cell already holds it.
+        /// </summary>
+        private bool RestoreCell(string column, object opened)
+        {
+            if (opened == null || opened.Equals(f1.userStamp.dt_Stamp.Rows[IndexY][column]))
+            {
+                return false;
+            }
+            f1.userStamp.dt_Stamp.Rows[IndexY][column] = opened;
+            return true;
         }
 
         /// <summary>
